The Partners button in the header is never shown, because no menu layout makes it visible. Screens should be able to show Partners next to Parents through their "menuLayout" setting, both with and without the navigation buttons. Existing layouts should behave exactly as they do now.

SetButtonLayout first hides every element through HideAllButtons, then makes elements visible according to the layout string. infoPartners is hidden there like everything else, but no case in the switch ever sets it visible. The Partners button is built and wired to send the "Partners" link, yet it can never appear. A location that puts an unknown string such as "INFO_PARTNERS" in menuLayout falls to the default branch, and the whole menu stays hidden.

I want to add two layout strings beside the existing ones rather than a separate flag read from the location data. The layout string is already the single source that ReSetButtonLayout replays, so a new layout survives a re-apply after a sign-in change with no extra state. LAYOUT_INFO_PARTNERS shows infoParents and infoPartners. LAYOUT_INFO_PARTNERS_NAV joins the nav case group and also turns on infoPartners, so it gets the nav buttons, the mute icon and the parents info like INFO_NAV does. Inside that shared case the buttonLayout parameter (which shadows the field) decides whether partners is shown, so INFO_NAV and INFO_LOGIN stay unchanged.

Outside the switch, the new nav layout is neither SCORE_HUB nor INFO_LOGIN. So when navHub is visible the login icon reads Save, or Logout when signed in, and onButtonPressed maps a Hub press to the Save or Logout link through its default branch, which matches the icon text. The existing comment that only nav layouts show an audio icon stays true. All the new visibility lines keep the null checks, so they still work after HideElementsForOfflineMode, which does not touch infoPartners anyway.

For example, menuLayout "INFO_PARTNERS" today hides everything, and afterwards it shows Parents and Partners. "INFO_PARTNERS_NAV" today also hides everything. Afterwards, for a signed-out user, it shows navHub with the login icon set to the Menubar/Save text, plus navHelp, navAudio with one audio icon, Parents and Partners. A test should also check that "INFO" and "INFO_NAV" still leave infoPartners hidden.

@@ -42,6 +42,8 @@
 	private const string LAYOUT_INFO		= "INFO";
 	private const string LAYOUT_INFO_NAV	= "INFO_NAV";
 	private const string LAYOUT_INFO_LOGIN	= "INFO_LOGIN";
+	private const string LAYOUT_INFO_PARTNERS		= "INFO_PARTNERS";
+	private const string LAYOUT_INFO_PARTNERS_NAV	= "INFO_PARTNERS_NAV";
 
 	private const string LAYOUT_SCORES		= "SCORE";
 	private const string LAYOUT_SCORES_NAV	= "SCORE_NAV";
@@ -113,6 +115,11 @@
 		{
 			case LAYOUT_INFO_NAV:
 		    case LAYOUT_INFO_LOGIN:
+			case LAYOUT_INFO_PARTNERS_NAV:
+				if(buttonLayout == LAYOUT_INFO_PARTNERS_NAV && infoPartners != null)
+				{
+					infoPartners.visible = true;
+				}
 				if(navHub != null)
 				{
 					navHub.visible = true;
@@ -135,6 +142,17 @@
 				SetMuteIcon(AudioFacade.Instance.muted);
 			break;
 					
+			case LAYOUT_INFO_PARTNERS:
+				if(infoPartners != null)
+				{
+					infoPartners.visible = true;
+				}
+				if(infoParents != null)
+				{
+					infoParents.visible = true;
+				}
+				break;
+
 			case LAYOUT_INFO:
 				if(infoParents != null)
 				{
